Plug-in failures are hard to diagnose. Several messages say only "Assembly is null", "Type is null" or "Instance is null", with no plug-in name or item id. An assembly load failure is always reported as "not found" and its cause is thrown away. A plug-in name without a method part, a failing type load or constructor, or an overloaded method escapes as a raw framework exception, not as the plug-in error the class promises. Every plug-in error should come as that one exception type. Each should name the configured plug-in, the item id and the real cause.

The class promises in its own summary that `axPluginRunException` is "raised for every plug-in failure so callers can catch one type". The translator builds an `axPluginCall` from the map object's external function string and calls `Execute` with the map object's id. The tests expect `axPluginRunException` from a bad map, so the one-type promise matters. `Execute` breaks that promise in several places, and where it does keep it, the messages often leave out what someone needs to fix the map.

The worst gap is the method name. The parsing constructor says that any part not found stays null and that `Execute` reports it. Take "Calc:Ns.Tools" with no second colon. `nFirst` is 4 and `nSecond` is -1, so `m_strType` and `m_strMethod` both stay null. That case is reported, because the type name check comes first. Now take "Calc:Ns.Tools:" with a trailing colon. `nSecond` is 13, `m_strType` is "Ns.Tools" and `m_strMethod` is the empty string. The assembly and type load, an instance is created, and `GetMethod("")` returns null. The user then gets "Plug-in method  not found for map object Id: [7]", with a double space where the name should be. I want the method name checked the same way the assembly and type names are: up front, before any instance is built for nothing. The message should show the expected form [assembly]:[namespace+class name]:[method].

A null name is also a problem. The constructor reads `strPluginName.Length` right away, so a null external function string throws a NullReferenceException while the object is being built. That happens before `Execute`, and outside anything a caller might have wrapped around `Execute`. I don't want construction to start throwing, because the callers create the call and execute it on the next line, and that should keep working. So I treat a null name as empty. With length 0, `nFirst` is -1. The second IndexOf then runs from 0 with count 0 - (-1) - 1 = 0, which is valid and also gives -1. All three parts stay null, and `Execute` reports an invalid assembly name like any other bad configuration. The comment about missing parts being reported by `Execute` stays true.

For messages I need the configured name as the user wrote it. Rebuilding it from the three parts would lose what was actually typed, for example an empty method after a trailing colon, or a name with no colons at all. So I keep the raw string in a new private field. The four-argument constructor has no raw string, so it joins its parts with colons. That matches the documented form closely enough for a message. A small private helper formats "plug-in [name] for item with Id=n", and every message uses it. That keeps the wording consistent and puts the item id in the same place each time. Before, some messages said "item with Id=" and others said "map object Id: [" in brackets, and four of them gave no id at all.

The assembly load catch is `catch (Exception)` followed by a message that always says "is not found". Its comment even admits that the original exception is dropped. The engine's `LoadAssembly` can probably fail for reasons other than a missing file: a bad image, a missing dependency, or a security refusal. Calling all of those "not found" sends people looking in the wrong place. I catch the exception and pass it as the inner exception through the two-argument constructor, which already exists. I also add its message to the text and change the wording to "could not be loaded". The comment changes to say the cause is kept.

The null checks after loading give "Assembly is null", "Type is null" and "Instance is null". They now name the assembly, the type and the plug-in. A null type in particular almost always means a misspelled namespace or class, so "Type Ns.Tool not found in assembly Calc.dll for plug-in [Calc:Ns.Tool:Run] for item with Id=7" is what someone needs to see.

`LoadType` and `CreateInstance` are engine calls that are not wrapped today. If the plug-in's constructor throws, the engine probably uses reflection to create the object, so the failure would arrive as a TargetInvocationException. It would escape `Execute` as that type and not as `axPluginRunException`. I wrap both calls the same way as the assembly load: the plug-in context goes in the message and the original stays as the inner exception. For the instance I report the message of the exception the constructor itself threw. A wrapper message like "Exception has been thrown by the target of an invocation" says nothing useful.

The same wrapper problem hurts the `Invoke` catch, which is already wrapped. Its text is "Plug-in method call [Run] map object Id: [7]", which gives no reason at all. The inner exception is almost always a TargetInvocationException whose own message is that same generic phrase. A second private helper returns the inner exception's message when the exception is a TargetInvocationException that has an inner exception, and the exception's own message otherwise. Both the constructor path and the invoke path use it.

I considered passing the unwrapped exception itself as the inner exception. I decided against it. Code that walks the inner exception today would see a different type, and nothing asks for that. The task is about the text, so the inner exception of the invoke failure stays exactly what it is now. For example, a plug-in `Run` that throws InvalidOperationException("bad field") for item 7 currently produces "Plug-in method call [Run] map object Id: [7]". It will produce "Plug-in method call [Run] failed for plug-in [Calc:Ns.Tools:Run] for item with Id=7: bad field", and the TargetInvocationException is still the inner exception.

`GetMethod(string)` has one more escape route. If the plug-in class has two public overloads with the configured name, it throws AmbiguousMatchException. I catch that specific type and explain that only one method of that name may exist. Catching every exception here would be wrong, because the name is already checked to be non-empty by this point. The not-found message now also names the type and states the expected public signature, taking an int, a string and a string. That is the argument array `Execute` builds.

The return type check keeps its rule: null passes through, and any other non-string fails. The message now names the method and the type that was actually returned, for example "returned System.Int32". That usually points straight at a plug-in that forgot to convert its result.

Nothing changes for a correct configuration. The parts are parsed the same way, the same engine calls run in the same order, and the return value is the same. For a bad configuration the thrown type is `axPluginRunException` in more cases than before. The message texts change, and the empty-method check now happens before the type is loaded. Callers that only catch the type keep working. The test that asserts `Assert.Throws<axPluginRunException>` is unaffected.

Tests should pin down several cases. A null or empty external function string raises `axPluginRunException` from `Execute`, not from the constructor. "Calc:Ns.Tools:" reports an invalid method name and never creates an instance. A plug-in whose constructor or method throws produces a message that contains the plug-in's own exception message, and the invoke inner exception is still the reflection wrapper. An overloaded method name raises `axPluginRunException` with AmbiguousMatchException as the inner exception. An assembly that fails to load keeps the load exception as the inner exception.

@@ -30,6 +30,9 @@
 		private string m_strType;
 		private string m_strMethod;
 
+		//Name as configured, kept for error messages
+		private string m_strPluginName;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -44,6 +47,7 @@
 			m_strAssembly = strAssembly;
 			m_strType = strType;
 			m_strMethod = strMethod;
+			m_strPluginName = strAssembly + ":" + strType + ":" + strMethod;
 		}
 
 		/// <summary>
@@ -54,6 +58,11 @@
 		public axPluginCall(axPluginEngine plEngine, string strPluginName)
 		{
 			m_plEngine = plEngine;
+
+			// A missing name is treated as empty so Execute reports it like any other bad name.
+			if (strPluginName == null)
+				strPluginName = string.Empty;
+			m_strPluginName = strPluginName;
 
 			//Go through the properties page and determine the plugin call
 			int nLength = strPluginName.Length;
@@ -84,8 +93,8 @@
 		public string Execute(int nId, string strData, string strParams)
 		{
 			if (m_strAssembly == null || m_strAssembly.Length == 0)
-				throw new axPluginRunException("Assembly name is not valid for item with Id=" +
-					nId.ToString());
+				throw new axPluginRunException("Assembly name is not valid for " + Describe(nId) +
+					"; expected [assembly]:[namespace+class name]:[method]");
 
 			Assembly myAssembly=null;
 			try
@@ -93,30 +102,56 @@
 				//Load the assembly
 				myAssembly = m_plEngine.LoadAssembly(m_strAssembly);
 			}
-			catch (Exception)
-			{
-				// Any load failure is turned into a "not found" message and the original exception
-				// is not kept.
-				throw new axPluginRunException(string.Format("Assembly {0}.dll is not found for item with Id={1}",
-					m_strAssembly, nId.ToString()));
+			catch (Exception exp)
+			{
+				// Load failures keep the original exception so the real cause (missing file,
+				// bad image, dependency) is not lost.
+				throw new axPluginRunException(string.Format("Assembly {0}.dll could not be loaded for {1}: {2}",
+					m_strAssembly, Describe(nId), exp.Message), exp);
 			}
 
 			if (myAssembly == null)
-				throw new axPluginRunException("Assembly is null");
+				throw new axPluginRunException(string.Format("Assembly {0}.dll was not returned by the plug-in engine for {1}",
+					m_strAssembly, Describe(nId)));
 
 			if (m_strType == null || m_strType.Length == 0)
-				throw new axPluginRunException("Type name is not valid for item with Id=" +
-					nId.ToString());
+				throw new axPluginRunException("Type name is not valid for " + Describe(nId) +
+					"; expected [assembly]:[namespace+class name]:[method]");
+
+			if (m_strMethod == null || m_strMethod.Length == 0)
+				throw new axPluginRunException("Method name is not valid for " + Describe(nId) +
+					"; expected [assembly]:[namespace+class name]:[method]");
 
 			//Load the type
-			Type myType = m_plEngine.LoadType(myAssembly, m_strType);
+			Type myType = null;
+			try
+			{
+				myType = m_plEngine.LoadType(myAssembly, m_strType);
+			}
+			catch (Exception exp)
+			{
+				throw new axPluginRunException(string.Format("Type {0} could not be loaded from assembly {1}.dll for {2}: {3}",
+					m_strType, m_strAssembly, Describe(nId), exp.Message), exp);
+			}
 			if (myType == null)
-				throw new axPluginRunException("Type is null");
+				throw new axPluginRunException(string.Format("Type {0} not found in assembly {1}.dll for {2}",
+					m_strType, m_strAssembly, Describe(nId)));
 
 			//Create the instance
-			object myObject = m_plEngine.CreateInstance(myAssembly, myType.FullName);
+			object myObject = null;
+			try
+			{
+				myObject = m_plEngine.CreateInstance(myAssembly, myType.FullName);
+			}
+			catch (Exception exp)
+			{
+				// Constructor failures arrive wrapped; report the plug-in's own message.
+				throw new axPluginRunException(string.Format("Instance of type {0} could not be created for {1}: {2}",
+					myType.FullName, Describe(nId), CauseMessage(exp)), exp);
+			}
 			if (myObject == null)
-				throw new axPluginRunException("Instance is null");
+				throw new axPluginRunException(string.Format("Instance of type {0} is null for {1}",
+					myType.FullName, Describe(nId)));
 
 			object[] myArgs = new object[3];
 
@@ -125,10 +160,19 @@
 			myArgs[2] = strParams;
 
 			//Invoke the method
-			MethodInfo method = myType.GetMethod(m_strMethod);
+			MethodInfo method = null;
+			try
+			{
+				method = myType.GetMethod(m_strMethod);
+			}
+			catch (AmbiguousMatchException exp)
+			{
+				throw new axPluginRunException(string.Format("Plug-in method {0} is overloaded in type {1} for {2}; only one method of that name may exist",
+					m_strMethod, myType.FullName, Describe(nId)), exp);
+			}
 			if (method == null)
-				throw new axPluginRunException("Plug-in method " + m_strMethod + " not found for map object Id: [" + 
-					nId.ToString() + "]");
+				throw new axPluginRunException(string.Format("Plug-in method {0} not found in type {1} for {2}; expected a public method taking (int, string, string)",
+					m_strMethod, myType.FullName, Describe(nId)));
 
 			object retObj=null;
 			try
@@ -138,16 +182,37 @@
 			}
 			catch (Exception exp)
 			{
-				throw new axPluginRunException("Plug-in method call [" + m_strMethod + "] map object Id: [" +
-					nId.ToString() + "]",
-				  exp);
+				// The plug-in's own exception is wrapped by Invoke; put its message in the text
+				// and keep the wrapper as the inner exception.
+				throw new axPluginRunException(string.Format("Plug-in method call [{0}] failed for {1}: {2}",
+					m_strMethod, Describe(nId), CauseMessage(exp)), exp);
 			}
 
 			// A null return is allowed and passed on as null; any other non-string fails.
 			if (retObj != null && !(retObj is string))
-				throw new axPluginRunException("Plug-in method return type must be a string");
+				throw new axPluginRunException(string.Format("Plug-in method return type must be a string, but {0} returned {1} for {2}",
+					m_strMethod, retObj.GetType().FullName, Describe(nId)));
 
 			return (string)retObj;
+		}
+
+		/// <summary>
+		/// Names the configured plug-in and item for error messages.
+		/// </summary>
+		private string Describe(int nId)
+		{
+			return string.Format("plug-in [{0}] for item with Id={1}", m_strPluginName, nId.ToString());
+		}
+
+		/// <summary>
+		/// Message of the exception a plug-in actually threw; reflection wraps it in a
+		/// TargetInvocationException.
+		/// </summary>
+		private static string CauseMessage(Exception exp)
+		{
+			if (exp is TargetInvocationException && exp.InnerException != null)
+				return exp.InnerException.Message;
+			return exp.Message;
 		}
 
 	}
